Every stage of the progress calculation ends with its own copy of the same step: cut the figure to the top of the stage's range, write a debug line if it was cut, then store the result as the current percentage. The six copies have already drifted in how they build the message and in their spacing, so any change to that step has to be made six times. Please have this rule live in one place and be used by all stages. Reported percentages, range limits and the debug text must stay exactly as they are today.

Each stage finishes in the same way. It has a computed iProgress, compares it with an upper limit, replaces it with the limit and writes a DEBUG line if it is larger, and then assigns PercentProgress. That sequence is written out six times: for the compressed download, the two map API stages, the program copy, the map copy and the fault-map copy. Only the limit really differs between them.

The copies no longer look alike, although they mean the same thing. The download and the two API stages pass the limit through a {0} placeholder, the program copy concatenates iBefore onto the text, and the two map copies have 100 written into the string. The comparison is spelled with extra parentheses in one place and an extra space in another. A reader has to compare all six to be sure that none of them does something special, and none does.

The cause is simply that the shared rule has no home. The rule is that a stage may never report beyond its own limit, because a received size larger than the total would otherwise run into the next stage's range. It deserves one private method that takes the computed figure and the limit, and that cuts, logs and stores. I call it StoreBandProgress, with a second parameter iBandTop, so that each call site states what its limit means.

I considered having the method only return the cut value and leaving the assignment to each stage. That would keep six assignments, and a stage could still store the uncut figure by mistake. Cutting and storing belong together, because no stage stores anything between the two steps. A void method that ends by setting PercentProgress leaves less to get wrong.

Math.Min would be shorter still, but it would drop the debug line that says a figure was cut. That line is the plainest sign in the log that a total was too small for what was actually processed, so I keep it. Putting the limit into the PercentProgress setter does not work either: the limit depends on the stage, and the setter receives only a number.

I also stop short of moving the percent arithmetic into the same method. The branches just before the map clamps write their own message for a zero total, and the stages probably label their dump lines differently as well. Folding that in would need extra parameters for text alone, which would make the shared method harder to read than the repetition it replaces. The final step is the part that is the same everywhere.

The limits themselves stay where they are computed. The download stage passes iCompAdd, the two API stages pass iSDAdd, the program copy passes iBefore, which is still the base plus the ratio as whole percent, and both map copies pass 100. The names iCompAdd and iBefore are not ideal for an upper limit, but the parameter name now says what role they play, so renaming them can wait.

Take the example in the download comment: a program-only update with a total of 200 and a received size of 250. The figure before the clamp is 62 and the limit is 50. Today the comparison 50 < 62 holds, iProgress becomes 50, the log gets "iProgress is over 50", and 50 is stored. With the shared method the call receives 62 and 50, makes the same comparison, writes the same text and stores 50.

The program copy for a combined update has a limit of 25. A computed 24 is not above it, so today 24 is stored with no log line, and the new method does the same. A computed 25 is the boundary: the comparison is strict, so a stage that lands exactly on its limit stores it silently. I keep the strict comparison, because otherwise every normally completed stage would write a misleading message. A computed 26 is cut to 25 and logged as "iProgress is over 25", whether the text is concatenated as now or formatted through the placeholder.

For the two map copies the message changes from a fixed string to a formatted one, but with a limit of 100 it renders as the same "iProgress is over 100". This relies on WriteLog filling placeholders in the usual way, which the download and API stages already depend on for this very message. One thing still has to be checked: if WriteLog records the calling method from the stack, the cut message would name the shared method instead of the stage. The message level and function type stay the same.

Two comments need care. The note that the value is stored even when it is lower than the previous one sits only at the download stage, yet it holds for all six, so it belongs in the summary of the shared method. The comment in the preloader stage says that only counts above the total reach the clamp. Once the call is made every time, that is no longer accurate, so it should say that only such counts are cut. The other comments beside the clamps still describe their call correctly.

Nothing changes for the callers. They call a stage method and then pass PercentProgress to the background worker, and the figure is still set before the stage method returns. A test should pin down, for each stage, a figure below the limit, one exactly on it and one above it, along with a smaller figure following a larger one, to show that the stored value can still go down. For the over-limit cases it is worth asserting both the stored limit and the message text, since those are the two things the six copies have in common.

@@ -417,15 +417,7 @@
             // Clamps to the band top, so a received size beyond the total cannot run into the next
             // band; for example, 250 of 200 gives 125*0.5 = 62 for program-only, which is cut to
             // 50.
-            if ((iCompAdd) < iProgress)
-            {
-                iProgress = (iCompAdd);
-                NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.NONE,
-                    "iProgress is over {0}", iCompAdd.ToString());
-            }
-
-            // Stored even when it is lower than the previous value.
-            this.PercentProgress = iProgress;
+            StoreBandProgress(iProgress, iCompAdd);
         }
 
         /// 事前取得ダウンロード進行度を算出する
@@ -508,14 +500,7 @@
 
             // Clamps to the band top (25 or 30). A full count reaches it exactly (5+20 or 5+25),
             // so only an over-full count is cut.
-            if (iSDAdd < iProgress)
-            {
-                iProgress = iSDAdd;
-                NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.NONE,
-                    "iProgress is over {0}", iSDAdd.ToString());
-            }
-            
-            this.PercentProgress = iProgress;
+            StoreBandProgress(iProgress, iSDAdd);
         }
         
         /// 地図データのプリローダファイル取得ダウンロード進行度を算出する
@@ -592,15 +577,8 @@
                     "ulTotalCompfile is Zero iProgress: [{0}]", iProgress.ToString());
             }
 
-            // Only counts above the total reach this clamp.
-            if (iSDAdd < iProgress)
-            {
-                iProgress =iSDAdd;
-                NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.NONE,
-                        "iProgress is over {0}", iSDAdd.ToString());
-            }
-            
-            this.PercentProgress = iProgress;
+            // Only counts above the total are cut here.
+            StoreBandProgress(iProgress, iSDAdd);
         }
         
         /// コピープログラム進行度を算出する
@@ -671,14 +649,7 @@
             // program-only, and 20 + 5 = 25 for both.
             int iBefore = iSDAdd + (int)(dPayloadProportion * 100);
  
-            if (iBefore < iProgress)
-            {
-                iProgress = iBefore;
-                NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.NONE,
-                    "iProgress is over " + iBefore.ToString());
-            
-            }
-            this.PercentProgress = iProgress;
+            StoreBandProgress(iProgress, iBefore);
         }
         /// コピーマップ進行度を算出する
         /// </summary>
@@ -745,13 +716,7 @@
                     "ulTotalCompfile is Zero iProgress: [{0}]", iProgress.ToString());
             }
             // The cap here is 100, which a full copy reaches exactly: 50 + 50, or 45 + 55.
-            if ( 100 < iProgress)
-            {
-                iProgress = (100);
-                NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.NONE,
-                    "iProgress is over 100");
-            }
-            this.PercentProgress = iProgress;
+            StoreBandProgress(iProgress, 100);
         }
         /// コピーマップ進行度を算出する
         /// </summary>
@@ -818,12 +783,25 @@
                     "ulTotalCompfile is Zero iProgress: [{0}]", iProgress.ToString());
             }
             // Clamps to 100 when the combined sums exceed the combined totals.
-            if (100 < iProgress)
-            {
-                iProgress = (100);
+            StoreBandProgress(iProgress, 100);
+        }
+
+        /// <summary>
+        /// Common last step of every stage: cuts the computed figure to the top of its band and
+        /// stores it in PercentProgress, even when it is lower than the previous value.
+        /// </summary>
+        /// <param name="iProgress">算出した進行度(%)</param>
+        /// <param name="iBandTop">進行度の上限値(%)</param>
+        private void StoreBandProgress(int iProgress, int iBandTop)
+        {
+            // A figure equal to the band top is a normal full count and is not logged.
+            if (iBandTop < iProgress)
+            {
+                iProgress = iBandTop;
                 NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.NONE,
-                    "iProgress is over 100");
-            }
+                    "iProgress is over {0}", iBandTop.ToString());
+            }
+
             this.PercentProgress = iProgress;
         }
     }
